This enemy attack always strikes the whole deck in a single instant: the second effect appears on every entity at once, and so do the hit effects and damage motions. A skill meant to rake across the deck cannot be shown that way. Please add an optional public setting, sweepInterval, in seconds, that makes the attack travel from one deck entity to the next, each entity being hit about half a second after its own effect. Damage must still be applied exactly once. Left at its default of zero, the attack should look and time out as it does today.

The attack has two beats that touch the deck. After se2 plays, a loop spawns eff2 on everything in DeckGroupManager.Instance.entities without yielding, so all the effects appear in the same frame. Half a second later SkillDamageEffect, Action and SkillDamageAnimation run back to back, also without a yield, so all the hits land together. No value on the component influences either beat, which is why a travelling strike cannot be expressed today.

The setting is a public float that defaults to 0. SkillBase attaches this component with a plain AddComponent call and passes nothing to it, so that line keeps compiling and gets the simultaneous strike. A caller that wants the sweep sets the field on the component. It is first read when eff2 is due, which leaves time to assign it after the component is added. A negative value behaves like 0, because every use of the interval is guarded by a greater-than-zero check.

The simplest approach would be to yield inside the existing eff2 loop, but then the half-second wait would begin only after the last effect, and the first entity would be hit much later than the last one relative to its own effect. Instead I start the eff2 sweep without awaiting it, the way the cut-in is already started, and let the 0.5 s wait run alongside. The hit sweep then begins 0.5 s after the first effect and moves at the same pace, so each entity keeps roughly the half-second gap, give or take a frame of rounding in WaitForSeconds.

Take three entities and measure from the moment se2 plays. Today eff2 appears at 0 s on all three and the hits land at 0.5 s on all three. With an interval of 0.2, eff2 appears at 0, 0.2 and 0.4 s, and the hits land at 0.5, 0.7 and 0.9 s. With an interval of 0, the eff2 coroutine never reaches its yield, so StartCoroutine runs it to the end on the spot and the times stay at 0 and 0.5 s.

Both sweeps need the same targets in the same order, even if the deck changes in between. Enumerating the live collection across yields is also risky, since a list modified during a foreach throws. So I copy the entities once, when eff2 is due, and hand that copy to both sweeps. I fill it with a foreach, which asks nothing new of the collection's type. An entity may be destroyed before the sweep reaches it, so each one is checked against null just before use, and a missing one simply leaves its slot empty.

Action is the delicate part. It is called once for the whole attack and probably applies the damage to everyone, so calling it per entity would multiply the damage. I run it on the first hit, between that entity's eff3 and its damage motion. That keeps the present order for the first entity and guarantees that no damage motion plays before Action. The cost is that later entities have taken their damage slightly before their own hit shows. Se3 stays a single sound, as the comment in SkillDamageEffect describes.

With no entities or only one there is nothing to sweep, so the hit beat takes the existing three calls. This matters for an empty deck, where a sweep loop would never reach Action. The end of the animation also shifts: endTime is counted after the last hit, so the three-entity example finishes 0.4 s later than today. That is the sensible reading of a wait that follows the strike.

Tests should pin down that an interval of 0 gives the same spawns, order and duration as now, that three entities at 0.2 are hit in deck order with Action called once, that a single entity and an empty deck still trigger Action, and that destroying an entity mid-sweep does not stop the rest. One thing still has to be checked: whether defeated entities are destroyed or merely taken out of the deck, because in the latter case a sweep would still play their damage motion.

@@ -3,7 +3,8 @@
  * the caster's motion with se1 and eff1 starts 0.4 s later. After 0.5 s se2 plays and eff2 spawns
  * on each deck entity. After another 0.5 s a hit effect is spawned on each entity, Action runs and
  * each entity plays its damage motion, in that order. The coroutine ends after endTime without
- * EnemyDied.
+ * EnemyDied. With sweepInterval above 0, eff2 and the hits pass from one entity to the next
+ * instead, and Action runs once, on the first hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public class SkillAnim2012 : SkillAnimationBase
 {
+    // Seconds between one deck entity and the next; 0 strikes the whole deck at once.
+    public float sweepInterval = 0f;
+
 	protected override IEnumerator Animation() {
 
         // Skill cut-in Animation
@@ -25,17 +29,55 @@
         yield return new WaitForSeconds(0.5f);
 
         Singleton<SoundController>.Instance.Effect.Play_Effect(_skillBase.skillData.se2);
+        // Both sweeps share this copy, as the deck may change while they run.
+        List<EntityBase> targets = new List<EntityBase>();
         foreach(EntityBase en in DeckGroupManager.Instance.entities) {
-            Singleton<EffectPoolManager>.Instance.Spawn(_skillBase.skillData.eff2, en.transform.position);
+            targets.Add(en);
         }
+        StartCoroutine(SweepAttackEffect(targets));
 
         yield return new WaitForSeconds(0.5f);
 
-        SkillDamageEffect();
-        _skillBase.Action();
-        SkillDamageAnimation();
+        if(sweepInterval > 0f && targets.Count > 1) {
+            yield return StartCoroutine(SweepDamage(targets));
+        } else {
+            SkillDamageEffect();
+            _skillBase.Action();
+            SkillDamageAnimation();
+        }
 
         yield return new WaitForSeconds(endTime);
+    }
+
+    // Spawns eff2 on each target, sweepInterval apart. Targets already destroyed are skipped.
+    private IEnumerator SweepAttackEffect(List<EntityBase> targets) {
+        for(int i = 0; i < targets.Count; i++) {
+            if(i > 0 && sweepInterval > 0f) {
+                yield return new WaitForSeconds(sweepInterval);
+            }
+            if(targets[i] != null) {
+                Singleton<EffectPoolManager>.Instance.Spawn(_skillBase.skillData.eff2, targets[i].transform.position);
+            }
+        }
+    }
+
+    // Hits the targets sweepInterval apart. Action covers the whole deck, so only the first hit runs it.
+    private IEnumerator SweepDamage(List<EntityBase> targets) {
+        Singleton<SoundController>.Instance.Effect.Play_Effect(_skillBase.entityBase.skillData.se3);
+        for(int i = 0; i < targets.Count; i++) {
+            if(i > 0) {
+                yield return new WaitForSeconds(sweepInterval);
+            }
+            if(targets[i] != null) {
+                Singleton<EffectPoolManager>.Instance.Spawn(_skillBase.skillData.eff3, targets[i].transform.position);
+            }
+            if(i == 0) {
+                _skillBase.Action();
+            }
+            if(targets[i] != null) {
+                targets[i].PlayDamageMotion();
+            }
+        }
     }
 
     public override void SkillDamageEffect() {
